TableColumns can only mean every column of a table. A query that wants everything except one large or sensitive column has to list all the others by hand and revisit that list whenever the table changes.

Let callers leave out chosen columns of the table when they create it. The left-out columns must be missing both from the generated SQL and from the view columns produced for an outer table. Asking to leave out something that is not one of the table's columns, or leaving out all of them, must fail with an error. Without exclusions nothing changes.

The type has one input, the table, and the constructor does nothing but store it. Everything downstream follows from that. ToSqlString ends by joining the formatted qualifier, the table-column separator and a literal star, and ToViewColumns walks this.Table.Columns and converts every entry. There is no point at which a caller can say "all of these but not that one", so the only way out is to abandon the type and name each wanted column.

The two outputs have to agree. The SQL text decides what the database returns, while the view columns decide what an outer table believes it can refer to. QueryTable checks for TableColumns and appends the result of ToViewColumns(this) to its own columns, so if only the SQL honoured an exclusion, the outer table would still offer a column the inner select never produces. If only the view columns honoured it, the data would still be fetched. I therefore want one method that works out the remaining columns, and both outputs reading from it.

For the way in, I choose a second constructor taking the table and a params array of IColumn. The MySQL and SQL Server select parsers both call new TableColumns(table), and C# prefers the overload that needs no params expansion, so those calls keep binding to the existing constructor. A mutable add-an-exclusion method would also work, but Table is already get-only, and I would rather the object mean the same thing from the moment it exists.

Identifying columns by name is tempting, because a string is easy to type. However, nothing in the code I am touching reads a name from an IColumn, and a name raises questions about property name versus field name versus alias. Passing the column object avoids all of that. I compare with object.ReferenceEquals, not with an operator or Equals, because a query library's column classes probably give comparison operators a meaning of their own, and identity is what I mean here.

Identity has one dependency: the table must hand out the same column objects each time its Columns are read. That is probably so, but it still has to be checked for the table kinds people will use this with. If it were not so, the exclusion would match nothing, and the worst outcome would be silence: a caller hides a password column, the match fails, and the column goes out anyway. So an exclusion that removes nothing throws InvalidOperationException. Any mismatch becomes a loud failure and never a quiet leak of the column.

I put that check where the columns are resolved and not in the constructor. Checking at construction would report a mistake slightly earlier, but it would read Columns at a moment when a derived table may not have settled them, and it would not cover a table whose columns are replaced later. Resolving happens for each output, so each output is verified against the columns it actually uses.

Because every exclusion must remove something, repeats need care. If a caller passes the same column twice, the first pass removes it and the second finds nothing, which would look like a foreign column. The constructor therefore drops repeats before storing the array. A null or empty array stores nothing, so the instance behaves exactly like one built from the table alone. A null element inside the array matches no column and fails like any other foreign entry.

Leaving out every column is the other degenerate case. The list form would then be an empty string, and a select with no columns is broken SQL that the server would report far from the cause. I throw InvalidOperationException there as well, but only when exclusions are present, so a table that happens to have no columns still converts to an empty array as it does today. The existing failure uses WarnException with a numbered resource text, and I have no such number for these cases; since both are programming mistakes, a standard exception with a plain message fits.

Take a table aliased T1 with the columns Id, Name and Password. Today new TableColumns(table) gives the formatted T1, the separator and a star, and ToViewColumns gives three view columns. With the new constructor and the Password column passed as an exclusion, ToViewColumns gives two, Id then Name, and the SQL becomes the texts of those two columns joined by a comma, something like T1.Id,T1.Name, with quoting and qualifiers left to each column's own ToSqlString. The plain one-argument form still ends in the star.

SQL has no portable way to write a star with omissions, so a list is unavoidable once something is excluded. I let each remaining column render itself and do not assemble qualifier and name here, since a column presumably knows its own field name and how to write it. That needs a cast from IColumn to BaseColumn, where I know ToSqlString is available with this signature. Column classes probably all derive from BaseColumn, and an implementation that did not would fail on the cast.

The list branch sits after the qualifier check, not before it. A table with no alias and no usable name already raises the WarnException rather than rendering an unqualified star, and I see no reason for an exclusion to turn that failure into something else. Only after a qualifier is known does the method choose between the list and the star.

Nested entries are the subtle part. this.Table.Columns may itself contain a TableColumns, which ToViewColumns already expands recursively. In the list form, letting such an entry render itself would give the star of the nested table, and that table is probably not in scope where this.Table is being selected from. So I expand it with ToViewColumns(this.Table) and render the resulting view columns. A nested entry that carries its own exclusions keeps them, because the recursion goes through the same method. An outer exclusion can name the nested entry as a whole, but not a column inside it; that attempt throws.

The class is marked Serializable, so a new field matters to anyone who has stored instances. A binary formatter may reject older data that lacks a field the class now declares. Marking the field with OptionalField avoids that, and a missing value reads as null, which is the same state as having no exclusions. That is also why the code tests for null and never expects an empty array.

Tests should pin the star for the one-argument constructor and for an empty exclusion array, then the two-column list and the two view columns in table order for the example above. I would add a repeated exclusion that succeeds, a column from another table that throws from both ToSqlString and ToViewColumns, all columns excluded, and a nested entry next to an excluded plain column. A select over a derived table is worth running on both databases, since that is where the SQL and the outer view columns have to match.

@@ -1,6 +1,7 @@
 /*
- * Stands for all columns of one table. In SQL it renders as qualifier.*, and when re-based onto
- * another table it expands into one view column per column of the wrapped table. Tracking,
+ * Stands for all columns of one table, optionally without some excluded ones. In SQL it renders as
+ * qualifier.*, or as a list of the remaining columns when there are exclusions. When re-based onto
+ * another table it expands into one view column per remaining column of the wrapped table. Tracking,
  * aliasing and single view-column conversion throw NotSupportedException, so callers must test for
  * this type and use ToViewColumns instead.
  */
@@ -8,6 +9,7 @@
 using Push.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Push.Data.Query
 {
@@ -15,7 +17,7 @@
     /// 多个表列
     /// </summary>
     /// <remarks>
-    /// 用于查询时表的全部列、合并时添加表。
+    /// 用于查询时表的全部列(可排除部分列)、合并时添加表。
     /// </remarks>
     [Serializable]
     public class TableColumns : BaseColumn
@@ -27,6 +29,24 @@
         public TableColumns(ITable table)
         {
             this.Table = table;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="table">指定的表</param>
+        /// <param name="excludes">需要排除的列，必须是指定的表中的列</param>
+        public TableColumns(ITable table, params IColumn[] excludes) : this(table)
+        {
+            if (excludes == null || excludes.Length == 0) return;
+
+            // Repeats are dropped, because GetColumns expects every entry to remove something.
+            List<IColumn> list = new List<IColumn>();
+            foreach (IColumn column in excludes)
+            {
+                if (!list.Exists(o => object.ReferenceEquals(o, column))) list.Add(column);
+            }
+            this._excludes = list.ToArray();
         }
 
         /// <summary>
@@ -71,6 +91,44 @@
 
         #endregion
 
+        #region ========排除列========
+
+        /// <summary>
+        /// 需要排除的列，没有时为 null。
+        /// </summary>
+        // Optional, so that instances serialized without this field can still be read.
+        [OptionalField]
+        private IColumn[] _excludes;
+
+        /// <summary>
+        /// 获取排除后剩余的列
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        private List<IColumn> GetColumns()
+        {
+            List<IColumn> columns = new List<IColumn>();
+            foreach (IColumn column in this.Table.Columns)
+            {
+                columns.Add(column);
+            }
+            if (this._excludes == null) return columns;
+
+            // An exclusion that matches nothing must not pass silently, or the column that the
+            // caller wanted to hide would still be selected.
+            foreach (IColumn exclude in this._excludes)
+            {
+                if (columns.RemoveAll(o => object.ReferenceEquals(o, exclude)) == 0)
+                {
+                    throw new InvalidOperationException("排除的列不属于指定的表。");
+                }
+            }
+            if (columns.Count == 0) throw new InvalidOperationException("排除后没有剩余的列。");
+
+            return columns;
+        }
+
+        #endregion
+
         #region ========转换========
 
         /// <summary>
@@ -92,8 +150,8 @@
             List<ViewColumn> columns = new List<ViewColumn>();
 
             // Nested TableColumns entries are expanded recursively, so the result is a flat array.
-            // Other columns convert one to one in the table's column order.
-            foreach (IColumn column in this.Table.Columns)
+            // Other columns convert one to one in the table's column order, without the excluded ones.
+            foreach (IColumn column in this.GetColumns())
             {
                 if (column is TableColumns tableColumns)
                 {
@@ -111,6 +169,33 @@
         #endregion
 
         #region ========生成SQL语句========
+
+        /// <summary>
+        /// 生成剩余列的SQL语句，以逗号分隔。
+        /// </summary>
+        /// <param name="parameters">SQL语句中的参数集合</param>
+        /// <param name="fmt">语义转换基础对象</param>
+        private string ToSqlList(DbParameterCollection parameters, ISqlFormatter fmt)
+        {
+            List<string> items = new List<string>();
+            foreach (IColumn column in this.GetColumns())
+            {
+                if (column is TableColumns tableColumns)
+                {
+                    // A nested entry is listed as view columns of this.Table, because its own
+                    // table need not be in scope here.
+                    foreach (IColumn viewColumn in tableColumns.ToViewColumns(this.Table))
+                    {
+                        items.Add(((BaseColumn)viewColumn).ToSqlString(parameters, fmt));
+                    }
+                }
+                else
+                {
+                    items.Add(((BaseColumn)column).ToSqlString(parameters, fmt));
+                }
+            }
+            return String.Join(",", items);
+        }
 
         /// <summary>
         /// 生成对应的SQL语句。
@@ -131,6 +216,8 @@
             // If no qualifier is found, a WarnException is thrown rather than rendering an
             // unqualified *.
             if (String.IsNullOrWhiteSpace(alias)) throw new WarnException(1050007, R.G(105007001, ""));
+            // A star cannot leave columns out, so with exclusions the remaining columns are listed.
+            if (this._excludes != null) return this.ToSqlList(parameters, fmt);
             // Only the qualifier goes through IdFormat and the star is appended literally, e.g.
             // alias T1 gives the formatted T1, the separator, then *.
             return fmt.Concat(fmt.IdFormat(alias), fmt.Separator.Table_Column, "*");
